The settings dialog's login password box is always masked. A user who has typed or pasted a long password cannot check it before saving. A typo only shows up later, when the scraper fails to log in. The Options tab should offer a "Show password" choice on the same row as the password. Ticking it reveals the typed text, and unticking it masks it again. The box must stay masked by default when the dialog opens, and the saved password must be exactly what was typed, whatever the toggle state.

Right now the password row on the Options tab has two controls: the label LblPassword and the Password text box. The text box is created with UseSystemPasswordChar = true, and nothing in the layout code ever changes that. The row ends at Password because Password is in the list of controls that get a flow break. So the user has no way to see what they typed. With a credential that is pasted or long, that is a real usability gap.

The fix belongs in this part of the form, because the whole layout is built here. Each tab is a FlowLayoutPanel, and rows are formed by calling SetFlowBreak on the last control of each row. A reveal toggle should sit directly after the password box and end that row. So it has to go into the AddRange list right after Password, and it has to replace Password in the row-end list. If I only added it to AddRange, Password would still break the flow. The toggle would then land at the start of the next line, in front of LblOptions, which is clearly wrong.

I use a UICheckBox, the same control type as IsSaveOnlyHasPhone, so it looks like the rest of the dialog. It is AutoSize like that checkbox. Its text is a literal "Show password", the same way LblPhoneFormat and LblFilterPhoneInitial carry literal texts here. I name it ChkShowPassword rather than plain ShowPassword. A bare verb-like name is more likely to clash with a member of the other partial half of the class. The other controls are declared in that other half, probably alongside the rest of the form's fields. This new control is only used by this file's wiring, so I declare its field at the top of this partial class. That keeps the change self-contained. It is still reachable by name through reflection, which is how the tests look up controls on this form.

The behaviour itself is one line. When the checkbox changes, Password.UseSystemPasswordChar becomes the negation of ChkShowPassword.Checked. I hook it up with a lambda next to the other event subscriptions, rather than adding a named handler in the code-behind file. That file is not part of this change, and the logic has no state worth a method. The lambda takes two parameters and ignores both. That way it compiles whether CheckedChanged on this control library's checkbox is a plain EventHandler or a value-changed delegate. The existing IsSaveOnlyHasPhone.CheckedChanged subscription shows the event exists; it does not show its signature.

I considered changing the Password box's masking in the Load handler, or adding a button with a symbol like BtnReset. A button would need its own state, and the checkbox already carries a visible on/off state. Touching Load would also mean editing the other file. The checkbox starts unchecked and the text box starts with UseSystemPasswordChar = true, so the opening state stays masked, exactly as today. The lambda only fires on a change, so there is no initial mismatch.

Take a user who opens the dialog and types "s3cret!" into Password. Today the box shows seven mask characters, and the user can do nothing about it. With the toggle in place, ticking the checkbox runs the lambda with Checked = true. UseSystemPasswordChar becomes false, so the box shows "s3cret!". Unticking sets it back to true and the masks return. In both states Password.Text is "s3cret!". Only the rendering changes, so whatever the code-behind reads from Password when btnOK is clicked, it gets the same string as before. Settings storage is untouched.

On layout, the client area is 520 wide. The options panel has a padding of 8, and the tab control adds its own border. The password row becomes 120 for the label, 220 for the text box, plus an auto-sized checkbox with default margins. That probably still fits on one line. If a larger font pushed it over, the FlowLayoutPanel would wrap it onto its own line before the flow break. That is acceptable, not broken. The rows below are unaffected, because LblOptions still follows the row end, which is now the checkbox.

There is also keyboard order. Controls in a FlowLayoutPanel tab in the order they were added. Placing the checkbox right after Password means Tab moves from the password to the toggle and then on to IsSaveOnlyHasPhone. That is the natural order.

A test should pin down several things. A freshly constructed form has ChkShowPassword unchecked and Password.UseSystemPasswordChar true. Setting Checked to true flips UseSystemPasswordChar to false, and setting it back restores true. A form submitted with the toggle on stores the same password as one submitted with it off. The existing Submit helper can do this by setting Checked inside the fill action before the OK click.

@@ -6,6 +6,9 @@
 {
     public partial class FrmIdnBizdirlibComSetting
     {
+        // Lets the user reveal the login password before saving; only affects display, never the stored value.
+        private UICheckBox ChkShowPassword;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -17,6 +20,7 @@
             Username = new UITextBox { Name = "Username", Width = 220 };
             LblPassword = new UILabel { Name = "LblPassword", Width = 120 };
             Password = new UITextBox { Name = "Password", Width = 220, UseSystemPasswordChar = true };
+            ChkShowPassword = new UICheckBox { Name = "ChkShowPassword", Text = "Show password", AutoSize = true, Checked = false };
             LblOptions = new UILabel { Name = "LblOptions", AutoSize = true };
             IsSaveOnlyHasPhone = new UICheckBox { Name = "IsSaveOnlyHasPhone", AutoSize = true };
             LblInterval = new UILabel { Name = "LblInterval", AutoSize = true };
@@ -47,12 +51,13 @@
 
             // Each tab is a flow of rows; the last control of a row breaks the flow.
             var options = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(8) };
-            options.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, LblOptions, IsSaveOnlyHasPhone, LblInterval,
+            options.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, ChkShowPassword, LblOptions, IsSaveOnlyHasPhone, LblInterval,
                 LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1, LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2,
                 LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, BtnReset });
             var filters = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(8) };
             filters.Controls.AddRange(new Control[] { LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo, LblFilterUrls, FilterUrls });
-            foreach (var rowEnd in new Control[] { LblLogin, Username, Password, LblOptions, IsSaveOnlyHasPhone, LblInterval, LblSecond1, LblSecond2, LblSecond3,
+            // The reveal toggle shares the password row, so it (not Password) ends that row.
+            foreach (var rowEnd in new Control[] { LblLogin, Username, ChkShowPassword, LblOptions, IsSaveOnlyHasPhone, LblInterval, LblSecond1, LblSecond2, LblSecond3,
                 PhoneFormat, FilterPhoneInitial, FilterPhoneInitialInfo, LblFilterUrls })
                 ((FlowLayoutPanel)rowEnd.Parent).SetFlowBreak(rowEnd, true);
             TabOptions.Controls.Add(options);
@@ -67,6 +72,7 @@
             BtnReset.Click += BtnReset_Click;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
+            ChkShowPassword.CheckedChanged += (s, e) => Password.UseSystemPasswordChar = !ChkShowPassword.Checked;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             btnOK.Click += btnOK_Click;
         }
